The season reward model loses track of token rewards. A token that comes with a tier is never reported, and when a leaderboard placement brings several tokens only the last one is. When a later season's data is loaded, a token and a top-three placement from the earlier season can linger and be reported again.

End-of-season stats should cover each different token from both tier and leaderboard, under the source that earned it, after all the currency stats, and describe only the season just loaded. A token entry without a name should be skipped rather than break loading. Coin and buck totals stay unchanged.

The model turns two arrays, `tierERewards` and `leaderboardRewards`, into private totals, and the end-of-season reporting sends stats from those totals. Coins and bucks are summed for both arrays. Tokens are not treated that way: they live in a single bool and a single string, `_tokenRewarded` and `_tokenName`, and only the leaderboard pass ever writes to them.

Three faults follow. The tier pass checks ids 1 and 3 and has no branch for id 4, so a token among the tier rewards vanishes without a trace. The leaderboard pass assigns `_tokenName` on every id 4 entry, so with two tokens the second overwrites the first. And while both passes set their coin and buck totals back to zero before counting, nothing sets `_tokenRewarded` back to false, so once true it stays true for the life of the object.

That last one matters because the model is reached through a shared `Instance`, which is handed to the model manager at startup. Later payloads are probably loaded into that same object, and the zeroing of the currency totals already suggests that recounting is expected. I would want to confirm how the base model refills an instance, but the fix is right either way: a recount should not depend on what the previous count left behind.

The placement has the same flaw. `GetPlayerPlacement` assigns `leaderboardPlacement` for the top-three ranks, but its default branch only breaks. A player who was first last season and is unplaced in this one still carries "first_place". The prize popup also passes that field to its own stats, so a stale value reaches further than this model.

Take a first payload where the player ranks first, the leaderboard rewards are 500 coins and a token named "Gold Car", and the tier rewards hold one token named "Silver Hat". Today that yields a coin stat of 500 under "first_place" and a token unlock for "gold_car" under "first_place". Nothing is said about the hat. With the new code the same two stats go out, preceded, among the tokens, by an unlock for "silver_hat" under the player's tier name.

Now load a second payload into the same object, with no rewards and no top-three rank. Today the currency totals fall to zero, but `_tokenRewarded` is still true, `_tokenName` is still "gold_car" and the placement is still "first_place", so the old unlock is sent a second time. With the new code both token lists are empty, the placement is null, and no reward stat goes out at all.

The smallest repair would be a reset in the leaderboard pass plus a second bool and string for the tier. I don't like it: it cannot hold more than one token per source, and it adds to two near-identical loops whose drift is what caused the gap in the first place. The tier and the leaderboard need exactly the same counting, so I want one piece of code that does it and two instances of the result.

So I introduce a small private nested class, `RewardTally`, holding coins, bucks and a list of token names, with a single `Recalculate` method that clears everything and then counts the array it is given. The model keeps one tally per source. Since clearing and counting sit in the same method, a newly counted kind of reward is hard to add for one source and forget for the other. The bare ids 1, 3 and 4 get names there too, because that is now the only place that interprets them.

The public properties keep their names and types and simply read from the tallies. The prize popup reads `LeaderboardCoinReward` for its amount, and it gets the same sum as before. A null or empty array still gives zero: null returns straight after the clearing, and an empty one just skips the loop. I'm not adding a public list of tokens, since nothing in this need calls for one.

On the reporting side, the tier and leaderboard branches for coins and bucks differ only in the source string and the totals, so one helper covers both and keeps the greater-than-zero checks. A second helper walks the token names, sets the `token_name` field and calls `Stat.TokenUnlock` with the source. The tier source is the same `tierName` that the tier coins already go out under, so tokens line up with the currency from the same tier.

Order deserves care. It would be tidy to send everything for the tier and then everything for the leaderboard, but `StatsManager.SetField` looks like it sets state that may stay attached to later stats; I would have to check that. Today the token comes last, so no currency stat in this sequence can follow it. I keep that property by sending currency for both sources first and tokens afterwards. For a payload whose only token is on the leaderboard, the sequence is then identical to the present one.

Names need two decisions. Counting tier tokens means calling `ToLower` on names that were never touched before, and a null there would throw while the payload is being loaded. The leaderboard pass already has that weakness. I skip an id 4 entry whose `internalName` is null, because an unlock stat with no token to name is useless and loading should not fail over it. An empty name is still reported, as it is today.

If the same token appears twice within one source, I list it once. An unlock is a one-time event, and the present code also sends a single stat in that case. The same token coming from both the tier and the leaderboard is reported once under each, because the source is the point of that stat. For the placement I reset to null rather than an empty string, since null is what the field holds on a fresh model, and consumers therefore already meet that value.

Tests should load one payload and then another through `OnAfterDeserialize` on the same object, and check that no token or placement survives from the first. Beyond that they should pin two leaderboard tokens giving two unlocks, a tier token reported under the tier name, a duplicate giving one unlock, a null name being skipped, and all currency stats preceding the first token stat. A mixed payload with several id 1 and id 3 entries should confirm that the sums and the two total properties are unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using SyneMex.ServerComs.Models;
 using CYNOVIA.Stats;
@@ -23,12 +24,8 @@
 
 		// Custom models start here
 		public string leaderboardPlacement;
-		private long _leaderboardCoinReward = 0;
-		private long _leaderboardMbReward = 0;
-		private long _tierCoinReward = 0;
-		private long _tierMbReward = 0;
-		private bool _tokenRewarded = false;
-		private string _tokenName = string.Empty;
+		private RewardTally _leaderboardTally = new RewardTally();
+		private RewardTally _tierTally = new RewardTally();
 
 		/// <summary>
 		/// Gets a value indicating whether this player made a tier
@@ -46,7 +43,7 @@
 		/// </summary>
 		public long LeaderboardCoinReward
 		{
-			get{ return _leaderboardCoinReward; }
+			get { return _leaderboardTally.coins; }
 		}
 
 		/// <summary>
@@ -54,7 +51,7 @@
 		/// </summary>
 		public long LeaderboardMbReward
 		{
-			get { return _leaderboardMbReward; }
+			get { return _leaderboardTally.bucks; }
 		}
 
 		/// <summary>
@@ -62,7 +59,7 @@
 		/// </summary>
 		public long TierCoinReward
 		{
-			get { return _tierCoinReward; }
+			get { return _tierTally.coins; }
 		}
 
 		/// <summary>
@@ -70,7 +67,7 @@
 		/// </summary>
 		public long TierMBReward
 		{
-			get { return _tierMbReward; }
+			get { return _tierTally.bucks; }
 		}
 
 		/// <summary>
@@ -78,7 +75,7 @@
 		/// </summary>
 		public long TotalCoinReward
 		{
-			get { return _leaderboardCoinReward + TierCoinReward; }
+			get { return _leaderboardTally.coins + _tierTally.coins; }
 		}
 
 		/// <summary>
@@ -86,7 +83,7 @@
 		/// </summary>
 		public long TotalMbReward
 		{
-			get { return _leaderboardMbReward + _tierMbReward; }
+			get { return _leaderboardTally.bucks + _tierTally.bucks; }
 		}
 		
 		public override void OnAfterDeserialize()
@@ -96,8 +93,8 @@
 			seasonEnded = true;
 			
 			GetPlayerPlacement();
-			CalculateTierRewards();
-			CalculateLeaderboardRewards();
+			_tierTally.Recalculate( tierERewards );
+			_leaderboardTally.Recalculate( leaderboardRewards );
 		}
 
 		/// <summary>
@@ -142,6 +139,7 @@
 					placement = THIRD_PLACE;
 					break;
 				default:
+					leaderboardPlacement = null;
 					break;
 			}
 
@@ -149,53 +147,83 @@
 		}
 		
 		/// <summary>
-		/// Put together the total award amounts for leaderboard placements
-		/// </summary>
-		private void CalculateLeaderboardRewards()
-		{
-			_leaderboardCoinReward = 0;
-			_leaderboardMbReward = 0;
-			if( leaderboardRewards != null && leaderboardRewards.Length > 0 )
-			{
-				foreach( RewardDataModel award in leaderboardRewards )
-				{
-					if( award.id == 1 )
-					{
-						_leaderboardCoinReward += award.quantity;
-					}
-					if( award.id == 3 )
-					{
-						_leaderboardMbReward += award.quantity;
-					}
-					if( award.id == 4 )
-					{
-						_tokenRewarded = true;
-						_tokenName = award.internalName.ToLower().Replace( ' ', '_' );
-					}
+		/// Totals the rewards from one source, either a tier or a leaderboard placement
+		/// </summary>
+		private class RewardTally
+		{
+			private const int COIN_REWARD_ID = 1;
+			private const int BUCK_REWARD_ID = 3;
+			private const int TOKEN_REWARD_ID = 4;
+
+			public long coins = 0;
+			public long bucks = 0;
+			public readonly List<string> tokenNames = new List<string>();
+
+			/// <summary>
+			/// Replaces everything counted so far with the totals of the given rewards
+			/// </summary>
+			public void Recalculate( RewardDataModel[] rewards )
+			{
+				coins = 0;
+				bucks = 0;
+				tokenNames.Clear();
+
+				if( rewards == null )
+				{
+					return;
+				}
+
+				foreach( RewardDataModel award in rewards )
+				{
+					if( award.id == COIN_REWARD_ID )
+					{
+						coins += award.quantity;
+					}
+					else if( award.id == BUCK_REWARD_ID )
+					{
+						bucks += award.quantity;
+					}
+					else if( award.id == TOKEN_REWARD_ID && award.internalName != null )
+					{
+						AddToken( award.internalName );
+					}
+				}
+			}
+
+			private void AddToken( string internalName )
+			{
+				string tokenName = internalName.ToLower().Replace( ' ', '_' );
+				if( !tokenNames.Contains( tokenName ) )
+				{
+					tokenNames.Add( tokenName );
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Put together the total award amounts for tier placements
-		/// </summary>
-		private void CalculateTierRewards()
-		{
-			_tierCoinReward = 0;
-			_tierMbReward = 0;
-			if( tierERewards != null && tierERewards.Length > 0 )
-			{
-				foreach( RewardDataModel award in tierERewards )
-				{
-					if( award.id == 1 )
-					{
-						_tierCoinReward += award.quantity;
-					}
-					if( award.id == 3 )
-					{
-						_tierMbReward += award.quantity;
-					}
-				}
+		/// Sends the coin and buck stats for one reward source
+		/// </summary>
+		private void SendCurrencyStats( string source, RewardTally tally )
+		{
+			if( tally.coins > 0 )
+			{
+				Stat.TycoonModeCoinReward( source, tally.coins );
+			}
+			if( tally.bucks > 0 )
+			{
+				Stat.TycoonModeMonopolyBucksReward( source, tally.bucks );
+			}
+		}
+
+		/// <summary>
+		/// Sends one unlock stat for each token from one reward source
+		/// </summary>
+		private void SendTokenStats( string source, RewardTally tally )
+		{
+			foreach( string tokenName in tally.tokenNames )
+			{
+				StatsManager.SetField( "token_name", tokenName );
+				Stat.TokenUnlock( source );
 			}
 		}
 
@@ -268,27 +296,11 @@
 			{
 				tierName = currentTier.GetStatFriendlyTierName();
 			}
-			if( _tierCoinReward > 0 )
-			{
-				Stat.TycoonModeCoinReward( tierName, _tierCoinReward );
-			}
-			if( _tierMbReward > 0 )
-			{
-				Stat.TycoonModeMonopolyBucksReward( tierName, _tierMbReward );
-			}
-			if( _leaderboardCoinReward > 0 )
-			{
-				Stat.TycoonModeCoinReward( leaderboardPlacement, _leaderboardCoinReward );
-			}
-			if( _leaderboardMbReward > 0 )
-			{
-				Stat.TycoonModeMonopolyBucksReward( leaderboardPlacement, _leaderboardMbReward );
-			}
-			if( _tokenRewarded )
-			{
-				StatsManager.SetField( "token_name", _tokenName );
-				Stat.TokenUnlock( leaderboardPlacement );
-			}
+			SendCurrencyStats( tierName, _tierTally );
+			SendCurrencyStats( leaderboardPlacement, _leaderboardTally );
+			// Tokens go last so that token_name is not set before any currency stat
+			SendTokenStats( tierName, _tierTally );
+			SendTokenStats( leaderboardPlacement, _leaderboardTally );
 		}
 	}
 }
